Code that receives this message as raw bytes has to know beforehand whether the protocol ID was packed in front, and a wrong guess silently shifts every field. Let callers check the buffer for this message's ID before unpacking. Existing unpacking and the wire format must stay unchanged.

DefaultUnpack takes the bytes and an unpackID flag, and it believes the flag. When the flag is true it reads a U32 into ID and then goes on to the members; when it is false it goes straight to the members. The comment there already warns what happens when the flag is wrong: the ID bytes are taken for base fields and everything after them moves. The packing side makes the ID optional, so both layouts are legitimate, yet the class offers no help in telling them apart. A caller holding only a buffer has to carry that knowledge alongside it or pick the bytes apart itself.

I want a static check, StartsWithID, that reads the leading U32 through BinaryUnpacker and compares it with ProtocolID.M2A_GetActivityVitem. Going through GetU32 means the check reads the value exactly as DefaultUnpack does, so byte order cannot drift between the two. The alternative is to let DefaultUnpack work the flag out for itself, but that would override what callers deliberately pass and change results they get today. Because the check is static and uses its own unpacker, it touches no message's ID, login_id or UnpackedIndex.

A buffer shorter than four bytes cannot hold the ID, so the check answers false there instead of reading past the end. There is one limit I cannot remove: a buffer packed without the ID whose base fields happen to open with the same value will also match. The check is also meant for a buffer already known to carry this message, since a different message's ID simply gives false. Both points belong in the comment on the method, so nobody treats the answer as proof.

Take a buffer packed with the ID in front. Today, passing false for it puts the ID bytes into base fields without any complaint; with the check, the caller gets true and can hand that on as unpackID. A three-byte buffer gives false. A test should pin down both of those, a buffer packed without the ID whose first four bytes differ from it, one that opens with another ID, and a round trip in which login_id 4096 survives with the check's answer used as the flag, for both layouts.

@@ -1,7 +1,8 @@
 /*
  * Codec for a message carrying only a 64-bit login_id after the base fields. DefaultPack writes an
  * optional U32 protocol ID before the members. DefaultUnpack must be told whether that ID is
- * present, because it reads it only when unpackID is true. DefaultToString and DefaultParse carry
+ * present, because it reads it only when unpackID is true; StartsWithID lets a caller check the
+ * buffer for it first. DefaultToString and DefaultParse carry
  * the same fields as text, with the base part in braces first.
  */
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
@@ -34,12 +35,27 @@
             packer.Pack_int64(login_id);
         }
 
+        // Tells whether a buffer known to carry this message begins with its protocol ID, so the
+        // result can be passed to DefaultUnpack as unpackID. A buffer packed without the ID also
+        // matches if its base fields happen to open with the same value.
+        public static bool StartsWithID(byte[] packedData)
+        {
+            if( packedData.Length < sizeof(uint) )
+            {
+                return false;
+            }
+
+            BinaryUnpacker unpacker = new BinaryUnpacker(packedData);
+            return unpacker.GetU32() == (uint)ProtocolID.M2A_GetActivityVitem;
+        }
+
         public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
         {
             BinaryUnpacker unpacker = new BinaryUnpacker(UnpackData);
 
             // If the buffer holds an ID but unpackID is false, the ID bytes are read as base
-            // fields and everything after them is shifted.
+            // fields and everything after them is shifted. StartsWithID can be used to choose
+            // the flag.
             if( unpackID )
             {
                 ID = (ProtocolID)unpacker.GetU32();
